Leaving the options screen should report a volume to analytics only when the player has really changed it. Today a slider that ends a hair away from where it began counts as changed, even though the whole percentage we send is the same one the screen opened with. Those reports look like deliberate volume changes and blur the picture of who adjusts sound. A volume whose reported percentage is the same on leaving as on opening should send nothing. Any change that shows in the percentage must still be sent, with the same counter names and numbers as now.

The options screen takes a snapshot of both sliders in OnScreenEnabled, and OnBtnBackClicked compares the current slider values with it to decide what to report. The snapshot and the comparison both work on raw floats, while the number handed to AnalyticsManager.SessionCounter is Mathf.RoundToInt of the value times 100. So the decision is made at one precision and the report at a much coarser one, and that mismatch is the whole fault.

Take a music slider that stands at 0.756 when the screen opens and at 0.758 when the player goes back. Under the present lines the two floats differ, so a "Music Volume" counter goes out with 76, which is exactly the percentage the screen opened with. A small touch on the handle, or a drag out and almost back, is enough for that. With the comparison made in percent, both sides are 76 and nothing is sent.

A real change has to come through untouched. From 0.756 down to 0.4 the present lines send 40, and the new ones compare 76 with 40 and send 40 as well. A tiny move across a rounding boundary also still counts: 0.754 to 0.756 is 75 against 76, so 76 is sent in both versions. I think that is right, because the rule should be whether the reported figure moved, not how far the handle travelled.

The obvious alternative is to keep the floats and compare them with a tolerance, but no tolerance matches the rounding. With 0.005, a move from 0.746 to 0.754 would still be reported although both ends are 75, while the move from 0.754 to 0.756 would be dropped although the figure changes. Mathf.Approximately is meant for floating point noise and is far too tight to catch a nudge of 0.002. Comparing the rounded numbers themselves gives the exact answer and needs no constant to tune.

I therefore store the snapshot as whole percentages and rename the two private fields to say so. A single small conversion, VolumeToPercent, serves both the snapshot and the values read on the way out, so the two sides cannot drift apart in how they round. The music and SFX checks are the same test with a different name and pair of numbers, so they go through one helper, ReportVolumeIfChanged, which also sends the very integer it compared. Both sliders are still read before either report goes out, and music still comes before SFX.

I leave the timing of the snapshot alone. OnScreenEnabled takes it whether the screen is being turned on or off, and the back handler does its comparison before it calls SetEnabled(false), so a snapshot taken on the way out does not disturb the report. Taking it only when turning on looks tidier, but then a second call to the back handler after closing would compare against the old opening values and could report the same change again. That is a separate question with a risk of its own.

OnBtnBackClicked keeps its public signature, since the Android back button calls it directly with null while this screen is enabled, and the handler still makes no use of its argument. That path gets the corrected rule without any work of its own. The header comment speaks of slider values being compared, which would become misleading, so it has to say that the comparison is in whole percentages and that a smaller move is not reported.

A test should open the screen, move a slider and go back, for each slider separately. It should pin down that 0.756 to 0.758 sends no counter, that 0.754 to 0.756 sends 76, that 0.756 to 0.4 sends 40, and that an untouched slider stays silent while the other one reports. How to observe the counter calls still has to be checked, as AnalyticsManager is used statically here and probably needs some hook for that.

@@ -1,8 +1,9 @@
 /*
  * Options screen that toggles the saved tutorial flag and reports changed volume sliders to
- * analytics when leaving. Both enabling and disabling take a snapshot of the two slider values.
- * The back button compares the current values against that snapshot before returning to the main
- * screen.
+ * analytics when leaving. Both enabling and disabling take a snapshot of the two slider values,
+ * rounded to whole percentages. The back button compares the current percentages against that
+ * snapshot before returning to the main screen, so a move too small to alter the reported
+ * percentage is not reported.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
 	public SliderMusic sliderMusic;
 	public SliderSFX sliderSFX;
 
-	private float startingMusicVolume;
-	private float startingSFXVolume;
+	// Snapshot of the volumes in whole percentages, the same unit in which they are reported.
+	private int startingMusicPercent;
+	private int startingSFXPercent;
 
 	public static GUIOptionsScreen instance { get { return DisabledSingleton<GUIOptionsScreen>.instance; } }
 
@@ -25,8 +27,8 @@
 	}
 	
 	public override void OnScreenEnabled(bool on) {
-		startingMusicVolume = sliderMusic.GetSliderValue();
-		startingSFXVolume = sliderSFX.GetSliderValue();
+		startingMusicPercent = VolumeToPercent(sliderMusic.GetSliderValue());
+		startingSFXPercent = VolumeToPercent(sliderSFX.GetSliderValue());
 		bool isTutorialOn = (bool)SaveDataInterface.Get("IsTutorialActive");
 		// The toggle shows enabled only while the screen is on and the saved flag is true, so
 		// disabling draws the toggle off.
@@ -55,17 +57,24 @@
 		}
 	}
 	
+	// Rounds a slider value to the percentage sent to analytics; for example 0.756 becomes 76.
+	static int VolumeToPercent(float volume) {
+		return Mathf.RoundToInt(volume*100);
+	}
+
+	// A volume is reported only if its percentage differs from the snapshot; for example a move
+	// from 0.756 to 0.758 stays at 76 and sends nothing.
+	void ReportVolumeIfChanged(string counterName, int startingPercent, int currentPercent) {
+		if (currentPercent != startingPercent) {
+			AnalyticsManager.SessionCounter(counterName, currentPercent);
+		}
+	}
+
 	public void OnBtnBackClicked(MUIElement elem) {
-		float currentMusicVolume = sliderMusic.GetSliderValue();
-		float currentSFXVolume = sliderSFX.GetSliderValue();
-		// A volume is reported only if it moved since the snapshot, as a rounded percentage; for
-		// example 0.756 is sent as 76.
-		if (currentMusicVolume != startingMusicVolume) {
-			AnalyticsManager.SessionCounter("Music Volume", Mathf.RoundToInt(currentMusicVolume*100));
-		}
-		if (currentSFXVolume != startingSFXVolume) {
-			AnalyticsManager.SessionCounter("SFX Volume", Mathf.RoundToInt(currentSFXVolume*100));
-		}
+		int currentMusicPercent = VolumeToPercent(sliderMusic.GetSliderValue());
+		int currentSFXPercent = VolumeToPercent(sliderSFX.GetSliderValue());
+		ReportVolumeIfChanged("Music Volume", startingMusicPercent, currentMusicPercent);
+		ReportVolumeIfChanged("SFX Volume", startingSFXPercent, currentSFXPercent);
 
 		SetEnabled(false);
 		GUIMainScreen.instance.SetEnabled(true);
